When a design document is exported for several chosen recordings, the order in which they appear does not follow the order of the request. The export asks only for logs whose ids are in the list, and nothing fixes the sequence among them. The steps of a process chosen as "second recording first" can therefore come out the other way round, or differ between exports. The recordings should appear in the order in which the request lists them, in both the high-level steps and the detailed logs. An id listed twice counts at its first position.

The logs come from one query that includes nodes with their actions and the log events, filters on dto.ReferenceLogsIds.Contains(x.Id), and ends in ToListAsync. Nodes and LogEvents are each sorted by EventTime inside their log. Between the logs themselves there is no ordering at all, so the list arrives in whatever sequence the database happens to return.

That is the cause of the problem. Contains is only a membership test: it turns the requested ids into a set and discards their positions. A relational database makes no promise about row order without an explicit sort on the rows. In practice the result often follows the primary key, which makes the fault easy to miss when the ids are picked in ascending order and visible as soon as they are not.

The sequence matters because the list goes straight on to BuildFlatTreeFromMultipleLogs, and the resulting flatSteps feed FillHighLevelSteps and FillDetailedLogs. FillDetailedLogs also receives the log list itself. I infer that the flat tree walks the logs in the order it is given, so a shuffled list probably means shuffled steps in the document. That inference about the builder still has to be checked, but if it sorts by nothing of its own, the input order is what decides.

Take a request with the ids 7, 3, 5, using small numbers for illustration. Under the present lines the filter matches three logs, and a database that reads by key hands back 3, 5, 7. The recording the user put first then reaches the step builder last. With the new lines, the positions become 7 at 0, 3 at 1 and 5 at 2, and sorting by them gives 7, 3, 5, the sequence that was asked for.

I considered sorting the logs by time, since the nodes and events inside each log already are. That would be stable, but it would override a choice the caller has made explicitly by sending a list. Recordings may well be made out of process order, for example when the closing part of a process is recorded before its opening part. The list in the request is the only thing here that says how the parts belong together, so I follow it.

Sorting inside the query is the other option. Expressing "position in this list" in a form that EF Core translates is awkward and depends on the provider, and an OrderBy on the id would only make the wrong order repeatable. The rows are already materialised by ToListAsync, and there are only as many logs as the user picked, so sorting them in memory afterwards costs next to nothing and leaves the query as it is.

The sort itself goes into a small private helper, SortByRequestedIds, which takes the loaded items, the requested ids and a function that reads the id. It builds a dictionary from id to position and orders by a lookup in it. Calling IndexOf for every log would be shorter, but that ties the code to a list type for ReferenceLogsIds, while the dictionary only needs something that can be enumerated. Making it generic also spares the helper any assumption about the type of the id.

Duplicates need a decision. If the ids are 5, 3, 5, the filter still loads log 5 once, so it can only have one place. TryAdd keeps the first entry: 5 gets position 0, 3 gets position 1, and the second 5 is ignored. The result is 5, 3. Building the dictionary with ToDictionary directly from the ids would throw on the repeated key, turning a request that works today into a failure, so I avoid it.

An id that matches no log is harmless. With 9 and 3 requested and only 3 stored, 9 takes position 0 and 3 takes position 1, and the sorted list contains just log 3. The gap in the positions has no effect on a sort. The opposite case, a loaded log without a position, does not arise, because every loaded log has passed the Contains filter on the same ids. An empty list still yields no logs and an empty result.

Both consumers have to receive the same sorted list. If only the step builder got it, FillDetailedLogs would be handed steps in one sequence and logs in another, and any pairing between them could look inconsistent in the document. I therefore name the sorted result orderedLogs and pass it in both places, leaving logs as the raw result of the query. Nodes, actions and events stay attached to their log objects, so their order by EventTime within each log is untouched.

For callers, the method keeps its signature and still returns the document bytes. The service is registered as a scoped ITaskRecorderExportService, and nothing in that registration is affected. The visible difference is the sequence of recordings in the exported document when more than one is chosen. The comments on loading the logs and on the shared steps should say so too, since the order between logs is now something the method guarantees.

A test should store at least three logs and request them in an order that differs from both ascending and descending ids, then assert that the steps in the document follow the request. Requesting the same logs in a second order should change the document accordingly, which rules out an accidental match with the database order. Further cases worth pinning down are a repeated id, which should appear once at its first position, and an unknown id among valid ones, which should leave the remaining logs in their requested order.

@@ -1,8 +1,9 @@
 /*
  * Builds a Word document from a template. It loads the project, the chosen logs with their nodes,
  * actions and events sorted by event time, a cost estimate and the project's systems, then fills
- * sections of an in-memory copy of the template and returns its bytes. One flat step list built
- * from the logs feeds both the high-level steps and the detailed logs. A security log entry
+ * sections of an in-memory copy of the template and returns its bytes. The logs themselves are
+ * put in the order in which the request lists their ids. One flat step list built from the
+ * ordered logs feeds both the high-level steps and the detailed logs. A security log entry
  * records the export after the document is saved.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -30,7 +31,8 @@
             .FirstOrDefaultAsync(x => x.Id == dto.ProjectId, ct);
 
         // Only logs whose ids are in dto.ReferenceLogsIds are loaded, so an empty id list yields
-        // no logs.
+        // no logs. The filter only tests membership: nodes and events are sorted within their log,
+        // but the logs come back in no particular order.
         var logs = await _context.TaskRecorderProjectLogs
             .Include(x => x.Nodes.OrderBy(c => c.EventTime))
             .ThenInclude(x => x.Action)
@@ -38,6 +40,12 @@
             .AsNoTracking()
             .Where(x => dto.ReferenceLogsIds.Contains(x.Id))
             .ToListAsync(ct);
+
+        // The order of the ids in the request is the order of the recordings in the document.
+        var orderedLogs = SortByRequestedIds(
+            logs,
+            dto.ReferenceLogsIds,
+            x => x.Id);
 
         var costEstimate = await _fteProcessEstimateService.GetExtendedFteProcessEstimateByProjectId(
             new FteProcessEstimate(),
@@ -74,13 +82,15 @@
             ReplaceBasicInfo(body, project, costEstimate);
             DarDocumentSections.FillInfoSystems(body, projectSystems);
 
-            // Built once so both sections below work from the same step sequence.
-            var flatSteps = DarDocumentSections.BuildFlatTreeFromMultipleLogs(logs);
+            // Built once, from the logs in requested order, so both sections below work from the
+            // same step sequence.
+            var flatSteps = DarDocumentSections.BuildFlatTreeFromMultipleLogs(orderedLogs);
 
             DarDocumentSections.FillHighLevelSteps(body, flatSteps);
             DarDocumentSections.AddBpmnDiagram(document, body, dto.ImageData);
 
-            await FillDetailedLogs(document, body, logs, flatSteps, dto, ct);
+            // Takes the same ordered logs that flatSteps was built from, so the two agree.
+            await FillDetailedLogs(document, body, orderedLogs, flatSteps, dto, ct);
 
             // Runs last, after all content is inserted, applying the page break and page number
             // options.
@@ -104,4 +114,24 @@
 
         return memoryStream.ToArray();
     }
+
+    // Returns the items in the order in which their ids are requested. Every item must have its id
+    // among requestedIds; requested ids without an item are skipped.
+    private static List<TItem> SortByRequestedIds<TItem, TId>(
+        IReadOnlyCollection<TItem> items,
+        IEnumerable<TId> requestedIds,
+        Func<TItem, TId> getId)
+        where TId : notnull
+    {
+        var positions = new Dictionary<TId, int>();
+        foreach (var id in requestedIds)
+        {
+            // A repeated id keeps the position at which it is listed first.
+            positions.TryAdd(id, positions.Count);
+        }
+
+        return items
+            .OrderBy(x => positions[getId(x)])
+            .ToList();
+    }
 }
